When a connection attempt goes nowhere, a wireless network row says nothing about why. Pressing Connect without a network name, without a needed password, or after the profile could not be saved still sends a connection request, and a failed attempt just returns the row to its plain name. A mistyped password is worse: it is saved, the password box disappears, and every retry uses it until the user presses Unsave.

The row's description should say what is missing or that the connection failed, requests that lack a profile should not be sent, and after a failure the password should be correctable in place.

I start from what Connect does when the row is not connected. It may write a profile, depending on the kind of network, and then it calls TryConnectToNetwork whatever happened before. The comment above that call says so openly: it is reached even when the profile write failed or was skipped. SetNetworkProfile returns a bool, but only the "Others" branch looks at it, and only to decide whether to refresh a listed row. The user never learns the outcome.

Three situations fall through that way. The "Others" entry can be connected with an empty NetworkName, so an empty SSID is stored and used. A secured network with no profile and no typed password skips the write and still asks for a connection. Any write that returns false is followed by a request too. In each case the row knows before the request that something is missing, which is the best moment to say so.

The fourth situation arises later. OnWirelessNetworkConnectionChanged builds Description from the current status alone: a status other than Connected or Disconnected goes in parentheses after the name, and Disconnected gives the bare name. A failed attempt and a network that was never tried therefore look identical.

The password case is the most awkward. IsShowPassword is true for a secured network only while no profile exists. Once a wrong password has been written as a profile, the box goes away, and the connect branch writes nothing when IsExistProfileInfo is true. Pressing Connect again reuses the bad profile, and the way out through this row is Unsave followed by typing everything again.

For the message I use the existing Description rather than a new bindable property. It already carries the status in the same parenthesised form, so the text should appear wherever the row is already displayed, with no view work. The notices go through TranslateHelper.Translate as the status does. Network names are passed through the same helper, so it probably returns its input when there is no translation; the notice texts may still want entries in the language resources, and that remains to be checked.

To keep the decisions readable, I gather the profile work in PrepareProfile, which returns null when a request makes sense and otherwise the notice to show. The alternative of setting messages inside the nested branches would spread the same early exit over several places. StartAttempt then becomes the single spot that calls TryConnectToNetwork, both for Connect and for selection.

Detecting failure needs a little memory, because a Disconnected status means nothing by itself. I keep a small state: Requested once the row has asked, Running once a status between the two end states has been seen, and None otherwise. Only Running followed by Disconnected counts as a failure. A Disconnected event that arrives while the state is still Requested is ignored, since it may belong to whatever was going on before. The state is set before the call because the event may well fire from inside it. If the network is already Connected when StartAttempt runs, no attempt is tracked; otherwise a much later ordinary disconnect could be mistaken for a failure.

Switching networks is another trap. If the user picks another network while this one is still connecting, this one drops to Disconnected although nothing went wrong. So before reporting, I check whether any other entry in WirelessNetworks has a status other than Disconnected, and stay quiet if one does. This depends on the order in which the interface updates its networks, which still has to be checked. If the abandoned row is updated first, it may show a failure that is not one, and if the machine quickly falls back to an earlier network, a real failure may go unreported. I accept both over blaming the password whenever the user changes their mind.

After a reported failure, the row offers the password box again for a secured network even though a profile exists. Connect then writes a typed password over the saved one, but only while that offer stands. If the box is left empty and a profile exists, the saved profile is retried, which suits a failure caused by poor reception. The offer ends when the network reports Connected or the user presses Unsave. I considered deleting the profile on failure instead, but that would throw away good passwords whenever the signal is weak.

Take a secured network "CafeNet" without a profile and an empty Password. Today no profile is written, TryConnectToNetwork is called regardless, and once the status is Disconnected the description is "CafeNet". With the new code no request is made and the description, leaving translation aside, is "CafeNet(Password required)". Typing the first character into the box clears the notice.

Now suppose the user types "wrongpass". Today the profile is saved, the status shows in parentheses for a while, and the row ends at "CafeNet" with IsShowPassword false; correcting Password to "rightpass" and pressing Connect writes nothing. With the change the row ends at "CafeNet(Connection failed)", IsShowPassword is true, and Connect saves "rightpass" before asking for the connection. When Connected arrives, the notice is dropped and the box hides again.

Some inputs that work today must keep working. A hidden open network is entered through "Others" with no password, so only the name is required there and Password is passed on as it is. On selection, an open network has its empty-password profile written every time; I give up there only if the write fails and no profile exists, because an existing one may still serve. Selecting a secured network without a profile stays silent, since the user has not asked to connect yet. The network choices view model constructs these rows and calls ChangeToSelectedNetwork on the chosen one, and both signatures stay as they are.

One limit remains. If the interface fails an attempt without ever reporting a status in between, the row stays Requested and shows nothing, as today. The "Others" entry may be such a case, because the status probably moves on the network that was actually found. I prefer that silence to guessing a failure from elapsed time.

A test should pin that no connection request is made for an empty name, a missing password and a failed write, each with its own notice. It should drive the status from in progress to Disconnected after Connect and expect the failure text and the password box, then expect a new password to replace the profile. It should also cover the quiet paths: a disconnect the row did not start, another network taking over, and success clearing everything.

@@ -24,6 +24,19 @@
         private string _password;
         private string _networkName;
 
+        private const string NameRequiredNotice = "Network name required";
+        private const string PasswordRequiredNotice = "Password required";
+        private const string ProfileNotSavedNotice = "Profile not saved";
+        private const string ConnectionFailedNotice = "Connection failed";
+
+        private enum AttemptState { None, Requested, Running }
+
+        private AttemptState _attempt;
+        // Shown in parentheses after the name; null when there is nothing to report.
+        private string _attemptNotice;
+        // Set after a failed attempt, so that the password in a saved profile can be replaced.
+        private bool _isPasswordRetryOffered;
+
 
         public bool IsOtherNetwork
         {
@@ -33,9 +46,9 @@
         public bool IsShowPassword
         {
             // Because && binds tighter than ||, the password box always shows for "Others";
-            // otherwise it shows only for a secured network without a saved profile, so a secured
-            // network with a profile returns false.
-            get { return IsOtherNetwork || IsSecurityEnabled && !_wirelessNetwork.IsExistProfileInfo; }
+            // otherwise it shows only for a secured network that has no saved profile or whose
+            // last attempt from this row failed.
+            get { return IsOtherNetwork || IsSecurityEnabled && (!_wirelessNetwork.IsExistProfileInfo || _isPasswordRetryOffered); }
         }
 
         public bool IsSecurityEnabled
@@ -62,6 +75,7 @@
                 {
                     _networkName = value;
                     RaisePropertyChanged(() => NetworkName);
+                    SetAttemptNotice(null);
                 }
             }
         }
@@ -75,6 +89,7 @@
                 {
                     _password = value;
                     RaisePropertyChanged(() => Password);
+                    SetAttemptNotice(null);
                 }
             }
         }
@@ -118,8 +133,67 @@
             // name.
             Connect.IsChecked = (_wirelessNetwork.ConnectionStatus == OperationStatus.Connected);
             Connect.Description = _wirelessNetwork.ConnectionStatus==OperationStatus.Connected? "Disconnect":"Connect";
-            Description = (_wirelessNetwork.ConnectionStatus != OperationStatus.Connected && _wirelessNetwork.ConnectionStatus != OperationStatus.Disconnected)
-                ? TranslateHelper.Translate(Name) + "(" + TranslateHelper.Translate(_wirelessNetwork.ConnectionStatus.ToString()) + ")"
+            TrackAttempt();
+            UpdateDescription();
+        }
+
+        // Only an attempt started by this row and seen in progress can fail; any other drop to
+        // Disconnected is not reported.
+        void TrackAttempt()
+        {
+            var status = _wirelessNetwork.ConnectionStatus;
+            if (status == OperationStatus.Connected)
+            {
+                _attempt = AttemptState.None;
+                SetAttemptNotice(null);
+                OfferPasswordRetry(false);
+            }
+            else if (status != OperationStatus.Disconnected)
+            {
+                if (_attempt == AttemptState.Requested)
+                {
+                    _attempt = AttemptState.Running;
+                }
+            }
+            else if (_attempt == AttemptState.Running)
+            {
+                _attempt = AttemptState.None;
+                // Another active network means the user moved on, not that this one failed.
+                if (!_tcpIpInterfaceInfo.WirelessNetworks.Any(x => x != _wirelessNetwork && x.ConnectionStatus != OperationStatus.Disconnected))
+                {
+                    SetAttemptNotice(ConnectionFailedNotice);
+                    OfferPasswordRetry(true);
+                }
+            }
+        }
+
+        void SetAttemptNotice(string notice)
+        {
+            if (_attemptNotice != notice)
+            {
+                _attemptNotice = notice;
+                UpdateDescription();
+            }
+        }
+
+        void OfferPasswordRetry(bool isOffered)
+        {
+            if (_isPasswordRetryOffered != isOffered)
+            {
+                _isPasswordRetryOffered = isOffered;
+                RaisePropertyChanged(() => IsShowPassword);
+            }
+        }
+
+        void UpdateDescription()
+        {
+            // A status in progress takes precedence over the notice of an earlier attempt.
+            var status = _wirelessNetwork.ConnectionStatus;
+            var detail = (status != OperationStatus.Connected && status != OperationStatus.Disconnected)
+                ? status.ToString()
+                : _attemptNotice;
+            Description = detail != null
+                ? TranslateHelper.Translate(Name) + "(" + TranslateHelper.Translate(detail) + ")"
                 : TranslateHelper.Translate(Name);
         }
 
@@ -133,54 +207,86 @@
             }
             else
             {
-                if (IsOtherNetwork)
-                {
-                    // For the "Others" entry the typed name becomes the SSID; after a successful
-                    // profile write, the listed network with that name is told its profile changed
-                    // so its row refreshes.
-                    _wirelessNetwork.SSID = NetworkName;
-                    if (_wirelessNetwork.SetNetworkProfile(Password))
-                    {
-                        var profile = _tcpIpInterfaceInfo.WirelessNetworks.FirstOrDefault(x => x.Name == _wirelessNetwork.SSID);
-                        if (profile != null)
-                        {
-                            profile.RaiseWirelessNetworkProfileChanged();
-                        }
-                    }
-                }
-                else if (!_wirelessNetwork.IsExistProfileInfo)
-                {
-                    // An open network gets an empty-password profile; a secured one gets a profile
-                    // only when a password was typed.
-                    if (!_wirelessNetwork.IsSecurityEnabled)
-                    {
-                        _wirelessNetwork.SetNetworkProfile(string.Empty);
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(Password))
-                        {
-                            _wirelessNetwork.SetNetworkProfile(Password);
-                        }
-                    }
-                }
-
-                // Reached on every connect branch, even when the profile write failed or was
-                // skipped.
-                _tcpIpInterfaceInfo.TryConnectToNetwork(_wirelessNetwork);
-            }
+                var notice = PrepareProfile();
+                if (notice == null)
+                {
+                    StartAttempt();
+                }
+                else
+                {
+                    SetAttemptNotice(notice);
+                }
+            }
+        }
+
+        // Returns null when a profile is in place, otherwise the notice that says what is missing.
+        string PrepareProfile()
+        {
+            if (IsOtherNetwork)
+            {
+                // The password stays optional here, because a hidden network may be open.
+                if (string.IsNullOrEmpty(NetworkName))
+                {
+                    return NameRequiredNotice;
+                }
+
+                // For the "Others" entry the typed name becomes the SSID; after a successful
+                // profile write, the listed network with that name is told its profile changed
+                // so its row refreshes.
+                _wirelessNetwork.SSID = NetworkName;
+                if (!_wirelessNetwork.SetNetworkProfile(Password))
+                {
+                    return ProfileNotSavedNotice;
+                }
+
+                var profile = _tcpIpInterfaceInfo.WirelessNetworks.FirstOrDefault(x => x.Name == _wirelessNetwork.SSID);
+                if (profile != null)
+                {
+                    profile.RaiseWirelessNetworkProfileChanged();
+                }
+                return null;
+            }
+
+            var password = _wirelessNetwork.IsSecurityEnabled ? Password : string.Empty;
+            if (_wirelessNetwork.IsExistProfileInfo)
+            {
+                // A saved profile is replaced only by a password typed after a failed attempt.
+                if (!_isPasswordRetryOffered || string.IsNullOrEmpty(password))
+                {
+                    return null;
+                }
+            }
+            else if (_wirelessNetwork.IsSecurityEnabled && string.IsNullOrEmpty(password))
+            {
+                return PasswordRequiredNotice;
+            }
+            return _wirelessNetwork.SetNetworkProfile(password) ? null : ProfileNotSavedNotice;
+        }
+
+        void StartAttempt()
+        {
+            SetAttemptNotice(null);
+            // Set before the call, since status events may arrive during it. A network that is
+            // already connected has no attempt to follow.
+            _attempt = _wirelessNetwork.ConnectionStatus == OperationStatus.Connected
+                ? AttemptState.None
+                : AttemptState.Requested;
+            _tcpIpInterfaceInfo.TryConnectToNetwork(_wirelessNetwork);
         }
 
         void OnUnSaveExcute(object obj)
         {
+            SetAttemptNotice(null);
+            OfferPasswordRetry(false);
             _wirelessNetwork.DeleteNetworkProfile();
         }
 
 
         /// <summary>
         /// "Others" does nothing on selection. An open network gets an empty-password profile and
-        /// is connected. A secured network is connected only if a saved profile exists; otherwise
-        /// the user must enter a password and use Connect.
+        /// is connected, unless the write fails and no earlier profile exists. A secured network
+        /// is connected only if a saved profile exists; otherwise the user must enter a password
+        /// and use Connect.
         /// </summary>
         public void ChangeToSelectedNetwork()
         {
@@ -190,14 +296,20 @@
             }
             else if (! _wirelessNetwork.IsSecurityEnabled)
             {
-                _wirelessNetwork.SetNetworkProfile(string.Empty);
-                _tcpIpInterfaceInfo.TryConnectToNetwork(_wirelessNetwork);
+                if (_wirelessNetwork.SetNetworkProfile(string.Empty) || _wirelessNetwork.IsExistProfileInfo)
+                {
+                    StartAttempt();
+                }
+                else
+                {
+                    SetAttemptNotice(ProfileNotSavedNotice);
+                }
             }
             else 
             {
                 if (_wirelessNetwork.IsExistProfileInfo )
                 {
-                    _tcpIpInterfaceInfo.TryConnectToNetwork(_wirelessNetwork);
+                    StartAttempt();
                 }
             }
         }
